On the friend guardian board, a guardian whose custom settings forbid use is shown as overlapped, which keeps it from being picked. That mark is lost once the guardian has been in the friend slot: when the slot is emptied or given to another guardian, its card becomes free and can be chosen like any other. A forbidden guardian should go back to overlapped when it leaves the slot, while permitted ones still become free. Also, when a rebuild yields no cards, the board must stop changing the state of cards from the previous list.

The board keeps one state per card, reg_state, and uses it for two different facts. One is whether the guardian may be used at all, which Refrsh settles from the custom settings by writing overlapped when canBeUse is false. The other is whether the guardian currently sits in the friend slot, which RefreshDeckRegisterState expresses by writing registered. Both facts share one field, so the second write destroys the first.

The loss happens in RefreshDeckRegisterState. When the slot holds a guardian, the card with the same guardian_nid becomes registered whatever it was before, and that includes overlapped. When the guardian later leaves, both branches of the method treat registered in the same way: they set the card to non. Nothing there knows that the card was forbidden a moment ago, so it comes out as a free card. The file's own header says that taps on free cards go to the owner, so a forbidden guardian becomes selectable.

Take two cards, nid 101 permitted and nid 102 forbidden. After Refrsh they are non and overlapped. With 102 in the slot, the present method leaves 101 at non and turns 102 to registered. Emptying the slot runs the else branch, which finds 102 registered and sets it to non. Putting 101 in the slot instead gives the same result by the other branch: 101 becomes registered and 102 becomes non. Either way the restriction is gone until the next Refrsh.

How a forbidden guardian gets into the slot is a question for the owner. Probably a saved deck can bring one back, or a friend's settings change after the guardian was placed. The stage deck screen calls Refrsh on this board and also passes its selected slot to RefreshDeckRegisterState, so a slot that is already filled when the list is built is an ordinary situation. The board needs the right answer there without relying on the slot never containing such a guardian.

The fix is to remember the prohibition apart from reg_state. I keep a set of the cards that Refrsh finds forbidden, forbidden_items, and a small method, GetStateOutsideSlot, that answers what a card should show when its guardian is not placed: overlapped if the card is in the set, non otherwise. Refrsh uses that answer when it marks a forbidden card, and RefreshDeckRegisterState uses it when it releases a registered one, so the rule exists in one place.

One alternative is to refuse to mark an overlapped card as registered. That would keep the prohibition, but the player would no longer see which card is in the slot, and that is a visible change nobody needs. Another is to look the custom settings up again on release. That lookup falls back to the friend's NPC record, which the register method does not have at hand, and it would repeat the decision Refrsh has already made for the list on screen. Remembering the result is simpler and keeps a card consistent between rebuilds.

I also considered saving each card's whole previous state just before it becomes registered. That is more fragile, because the method can run several times with the same slot, and the second run would save registered over the useful value unless it were guarded. A card is either forbidden or not for the life of one list, so a set filled during the build is enough and repeated calls do it no harm.

Clearing the set matters because cards are pooled. The same card object can stand for a different guardian after the next Refrsh, and a leftover entry would make a permitted guardian come back as overlapped. So Refrsh empties the set right after RemoveAllItems, before any new card is made. Keying by card rather than by nid is safe under that rule, since the set and the cards have the same lifetime.

The same lifetime question exposes a second fault in Refrsh. cur_items is assigned inside the loop, after each card is added, and the comment there admits that it stays unchanged if no card is built. Suppose the first list has the two cards above and the next Refrsh finds no friend with a guardian. cur_items still holds the two old cards, and a following RefreshDeckRegisterState with 101 in the slot sets the old card for 101 to registered, although that card no longer belongs to the list.

Moving the assignment after the loop settles this. result.ToArray() then gives an empty array when nothing was built, and the register method has nothing to walk over. When cards exist, the array has the same contents as the last assignment in the loop, and it is still taken before result.Sort, so build order is preserved. It also avoids copying the list once per card. The null check in the register method stays, since before the first Refrsh there is still no array.

With the release rule in one method, the two branches of RefreshDeckRegisterState differ only in whether any card can match. I fold them into a single loop: a card matches when the slot has a guardian and the nids are equal; otherwise, if it is registered, it is released. An empty slot never matches, so every registered card is released, as the else branch does now. Cards that are neither matched nor registered keep their state, so a forbidden card that was never placed simply stays overlapped.

Running the first example through the new lines, 101 and 102 start as non and overlapped, and 102 is in the set. Placing 102 makes it registered as before. Emptying the slot releases it through GetStateOutsideSlot, which returns overlapped. Placing 101 instead makes 101 registered and 102 overlapped, and emptying the slot after that returns 101 to non. Permitted guardians therefore see no difference, and the public signatures stay as they are.

Sorting needs no attention. It runs in Refrsh after the forbidden cards are marked, with the cards in state non going first, and the marking still yields overlapped for exactly the same cards. Releasing a card later does not reorder the list today, and I keep it that way. What the owner does with a forbidden guardian that is already in the slot is also left alone, because evicting it is a separate decision.

A test should build a list with one permitted and one forbidden guardian and check the forbidden card after three steps: placed, slot emptied, and slot given to the permitted one. It should expect registered, overlapped and overlapped, and repeat the placed step twice to show that the memory survives. A second case should rebuild so that a reused card stands for a permitted guardian and expect non on release. A third should rebuild to an empty list, call RefreshDeckRegisterState with a guardian from the old list, and check that the old cards keep the state they had.

@@ -3,8 +3,9 @@
  * card for each friend who has a guardian, marks guardians whose custom settings forbid use as
  * overlapped, and sorts the cards so free ones come first. Taps on free cards and long presses go
  * straight to the typed owner, and RefreshDeckRegisterState marks the guardian placed in the
- * friend slot as registered. Input handling follows the same steps as the deck board, but with a
- * one-second long press and no tutorial check.
+ * friend slot as registered. A card whose guardian leaves the slot becomes free again, or
+ * overlapped if its custom settings forbid use. Input handling follows the same steps as the deck
+ * board, but with a one-second long press and no tutorial check.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,10 +44,16 @@
 		}
 		
 		/// <summary>
-		/// Cards from the latest Refrsh in build order; items holds the sorted array, so the two
-		/// orders can differ.
+		/// Cards from the latest Refrsh in build order, empty if it built none; items holds the
+		/// sorted array, so the two orders can differ.
 		/// </summary>
 		private UI_SelectDeck_Item[] cur_items;
+		
+		/// <summary>
+		/// Cards of the latest Refrsh whose custom settings forbid use. reg_state alone cannot tell
+		/// this, because it reads registered while the guardian is in the friend slot.
+		/// </summary>
+		private HashSet<UI_SelectDeck_Item> forbidden_items = new HashSet<UI_SelectDeck_Item>();
 		
 		/// <summary>
 		/// Spawns, activates and parents one clone of the template with Init(null) already applied;
@@ -68,6 +75,18 @@
 			return ik;
 		}
 		
+		/// <summary>
+		/// State of a card whose guardian is not in the friend slot: overlapped if its custom
+		/// settings forbid use, otherwise non.
+		/// </summary>
+		private UI_SelectDeck_Item.RegState GetStateOutsideSlot(UI_SelectDeck_Item item)
+		{
+			if( forbidden_items.Contains( item ) )
+				return UI_SelectDeck_Item.RegState.overlapped;
+			
+			return UI_SelectDeck_Item.RegState.non;
+		}
+		
 		public override void DeleteItem(ScrollBoardItemH item)
 		{
 			Pool.Despawn( item.transform );
@@ -80,6 +99,10 @@
 		public void Refrsh()
 		{
 			RemoveAllItems();
+
+			// Cards are pooled, so one that was forbidden in the last list can now stand for a
+			// guardian that may be used.
+			forbidden_items.Clear();
 
 			List<UI_SelectDeck_Item> result = new List<UI_SelectDeck_Item>();
 
@@ -109,14 +132,20 @@
 				if( custom != null )
 				{
 					if( custom.canBeUse == false )
-						ik.reg_state = UI_SelectDeck_Item.RegState.overlapped;
+					{
+						// Remembered apart from reg_state, which is overwritten while the
+						// guardian is in the friend slot.
+						forbidden_items.Add( ik );
+						ik.reg_state = GetStateOutsideSlot( ik );
+					}
 				}
 				
 				result.Add( ik );
-				// Reassigned on each pass, so after the loop it holds every card in build order;
-				// if no card is built, it is left unchanged.
-				cur_items = result.ToArray();
-			}
+			}
+			
+			// Taken before the sort to keep build order, and also when no card was built, so that
+			// cards of the previous list are no longer marked.
+			cur_items = result.ToArray();
 			
 			// Sorting puts cards in state non first, then lower grade, then lower level.
 			result.Sort( new Compare_ForDisplay() );
@@ -147,34 +176,26 @@
 			}
 		}		
 		
+		/// <summary>
+		/// Marks the card of the guardian in the friend slot as registered. A registered card whose
+		/// guardian is no longer in the slot returns to its state outside the slot, so a forbidden
+		/// guardian is overlapped again instead of free. All other cards keep their state.
+		/// </summary>
 		public void RefreshDeckRegisterState(UI_SelectDeck_Item registered_decks)
 		{
 			// Nothing has been built before the first Refrsh, so there is nothing to mark.
 			if( cur_items == null )
 				return;
 
-			// With a guardian in the slot, the matching nid is marked registered and other registered
-			// items are set to non. With an empty slot, only registered items are cleared and others
-			// keep their state.
-			if( registered_decks.guardian != null )
-			{
-				long registered = registered_decks.guardian.guardian_nid;
-				
-				foreach( var item in cur_items )
-				{
-					if( registered == item.guardian.guardian_nid )
-						item.reg_state = UI_SelectDeck_Item.RegState.registered;
-					else if( item.reg_state == UI_SelectDeck_Item.RegState.registered )
-						item.reg_state = UI_SelectDeck_Item.RegState.non;
-				}
-			}
-			else
-			{
-				foreach( var item in cur_items )
-				{
-					if( item.reg_state == UI_SelectDeck_Item.RegState.registered )
-						item.reg_state = UI_SelectDeck_Item.RegState.non;
-				}
+			// An empty slot matches no card, so every registered card is released.
+			var placed = registered_decks.guardian;
+
+			foreach( var item in cur_items )
+			{
+				if( placed != null && placed.guardian_nid == item.guardian.guardian_nid )
+					item.reg_state = UI_SelectDeck_Item.RegState.registered;
+				else if( item.reg_state == UI_SelectDeck_Item.RegState.registered )
+					item.reg_state = GetStateOutsideSlot( item );
 			}
 		}
 
